In the display-feature tree, a parent's checkbox is cleared as soon as any one of its children is cleared. A branch with most of its features turned on therefore looks exactly like one with everything off, and since the tree first opens collapsed, the user has to expand every branch to find out which is which. Please make partly checked parents recognisable at every level by showing their labels in italics, from the first display onward and after every check. The checkboxes themselves, the changed flag and what gets saved must stay as they are.

The weakness sits in how a check travels upwards. When one child of a parent is cleared, allChecked ends false and parent.Checked becomes false, and the same rule is applied to the next parent up. A cleared parent box can therefore mean two different things: nothing below it is checked, or something below it is cleared. The form offers no way to tell these apart without opening the branch.

This matters more because of how the form opens. OnShown leads into UpdateTree with the tree collapsed and the button reading Expand All, so the parent rows are all the user sees at first. Those are exactly the rows whose boxes carry the ambiguous answer. Someone looking for the one feature type that is still switched on has to expand the tree and search for it.

Take a parent with children A and B, A checked and B cleared. Under the present lines the parent's box is cleared. Clear A as well and the parent's box is still cleared, so both situations give the same row. With the new marking, the first situation shows the parent in italics and the second shows it in the normal font, while the box is cleared in both.

A second case has one more level. A root holds P1 and P2, P1 has A checked and B cleared, and P2 has everything cleared. Today root, P1 and P2 all have cleared boxes after a check event has settled them. With the change, P1 returns Indeterminate, which counts as both partly checked and partly cleared, so root is mixed as well. Root and P1 turn italic and P2 stays plain, which leads the user straight down to A.

I considered changing the rule for parent.Checked so that a parent becomes checked when any child is. That only moves the ambiguity to the other side, and it could alter what is stored. I know that SaveSettings takes a TreeNode and calls itself for each child with the same profile, so it probably reads Checked from the nodes it visits. I leave every Checked value alone and put the extra information somewhere that saving has no reason to look at.

A real three-state box would be the most familiar picture, but the stock TreeView has only a checked and a cleared box. Getting a third one means owner drawing or sending native messages, and then the position of the box has to be worked out beside the images that mImageList supplies. That is a lot of fragile code for one hint. NodeFont is a supported per-node property, and italic text is about as wide as upright text, so it is much less likely to be clipped than bold. A colour alone would be harder to notice for some users, and grey would suggest that the row is disabled.

The state is worked out from the nodes that have no children, not from the boxes of the parents. A parent's box is derived information, and before any check event it may hold whatever the loading code puts there. The recursive UpdateMixedMarks returns Checked, Unchecked or Indeterminate for each node, using the CheckState enumeration that Windows Forms already has. It deliberately visits every child even once the answer for the parent is settled, because each child needs its own mark brought up to date.

The marks have to be refreshed at a few moments. In HandleCheckboxChanged it happens after SetSubtreeCheckValue and SetParentCheckValue, when all boxes hold their final state. Only the branch containing e.Node can have changed, so I climb to its root and walk that branch alone. Setting NodeFont does not raise AfterCheck, and the call sits inside the Detach_t scope anyway, so it brings no new recursion.

Suspend and Resume are the second moment. While suspended, mView.AfterCheck no longer reaches the handler, so boxes set in that period would leave old marks behind. Resume therefore walks the whole tree. If the tree is still empty at that point, the loop simply has nothing to do. OnShown does the same walk once more, because nodes can also be added with Checked already set, and in that case neither the handler nor Resume need have seen them.

The mark font has to follow the font of the tree. I create it on first need from mView.Font and flip the italic style instead of merely adding it, so that a tree that is itself italic gets upright marks rather than none. When mView raises FontChanged, the marks are reassigned with a newly built font first, and only then is the old one disposed, so no node is left holding a disposed font. If no mark font exists yet, the handler returns at once.

The form owns that font, so dtor releases it along with components and sets the field to null. The null also means that a late FontChanged does nothing instead of building a font that nobody would release. The FontChanged subscription belongs beside the other mView setup, not in Resume, because Resume may run more than once and the subscription should not stop while the check handlers are suspended.

One assumption still has to be checked: that the code filling the tree does not assign NodeFont itself. A node that is not mixed is given a null NodeFont, so a special font from elsewhere would be lost. I think this is unlikely for a plain feature tree, but it is the one place where the marking could interfere with something else. SetMixedMark writes only when the value differs, so ordinary rows are not needlessly redrawn.

Nothing changes for callers. mHasChanged is still set only in the check handler, after the same two propagation steps, so opening the form or resuming it does not make it look modified. The marking writes no box, and it adds no text that would need a translated resource, which is another reason I prefer a font to a written hint beside the label.

A test should build a small three-level tree, check one leaf and confirm that its parent and root have an italic NodeFont while their boxes stay cleared. Checking the remaining leaves should remove the marks and check the parents; clearing everything should remove the marks with cleared boxes. Further cases are boxes changed between Suspend and Resume, a font change on the view while a node is marked, and UserModified still returning false after the form is merely shown.

@@ -3,7 +3,8 @@
  * changed. A check on any node is pushed down to all its descendants and then up through its
  * ancestors, and it marks the form as changed. SaveSettings writes the tree back root by root and
  * repaints the map canvas only when that flag is set. The Expand All button toggles between
- * expanded and collapsed views.
+ * expanded and collapsed views. A parent with both checked and cleared features below it has its
+ * label in italics, since its cleared checkbox alone looks the same as when nothing is checked.
  */
 using Native;
 using bc;
@@ -69,6 +70,9 @@
         {
             mExpandAll.Click += HandleExpandAllClick;
             mView.AfterCheck += HandleCheckboxChanged;
+
+            // Checkboxes set while the handler was detached have not updated the marks.
+            UpdateMixedMarks();
         }
 
         #region syscall::dtor
@@ -90,6 +94,12 @@
 
         private void dtor()
         {
+            if (mMixedFont != null)
+            {
+                mMixedFont.Dispose();
+                mMixedFont = null;
+            }
+
             if (components != null)
             {
                 components.Dispose();
@@ -101,6 +111,9 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+
+            // Nodes may have been added already checked, which raises no check event.
+            UpdateMixedMarks();
 
             // mIsExpanded starts false, so the tree is first shown collapsed with the button
             // reading Expand All.
@@ -136,6 +149,7 @@
             resources.ApplyResources(mView, "mView");
             mView.ImageList = mImageList;
             mView.Name = "mView";
+            mView.FontChanged += new System.EventHandler(HandleViewFontChanged);
             // 
             // mImageList
             // 
@@ -343,6 +357,9 @@
                 SetSubtreeCheckValue(e.Node);
                 SetParentCheckValue(e.Node);
 
+                // The boxes are final now. Only the branch that holds the node can have changed.
+                UpdateMixedMarks(GetRoot(e.Node));
+
                 // Any check event marks the form changed, even one that restores the previous
                 // state.
                 mHasChanged = true;
@@ -376,10 +393,115 @@
                     allChecked = allChecked && child.Checked;
                 }
                 // With children A checked and B cleared, allChecked ends false, so the parent is
-                // cleared and its own parent is recomputed next.
+                // cleared and its own parent is recomputed next. UpdateMixedMarks tells this case
+                // apart from the one where A is cleared too.
                 parent.Checked = allChecked;
                 SetParentCheckValue(parent);
             }
+        }
+
+        /// <summary>
+        /// Returns the topmost node above aNode, or aNode itself when it has no parent.
+        /// </summary>
+        private static TreeNode GetRoot(TreeNode aNode)
+        {
+            TreeNode root = aNode;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Brings the marks of partly checked parents up to date in the whole tree.
+        /// </summary>
+        private void UpdateMixedMarks()
+        {
+            mView.BeginUpdate();
+            try
+            {
+                foreach (TreeNode root in mView.Nodes)
+                {
+                    UpdateMixedMarks(root);
+                }
+            }
+            finally
+            {
+                mView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Updates the marks of aNode and everything below it, and returns the combined state of
+        /// the childless nodes found there: all checked, all cleared, or Indeterminate for both.
+        /// </summary>
+        private System.Windows.Forms.CheckState UpdateMixedMarks(TreeNode aNode)
+        {
+            if (aNode.Nodes.Count == 0)
+            {
+                SetMixedMark(aNode, false);
+                return aNode.Checked
+                    ? System.Windows.Forms.CheckState.Checked
+                    : System.Windows.Forms.CheckState.Unchecked;
+            }
+
+            bool anyChecked = false;
+            bool anyCleared = false;
+            foreach (TreeNode child in aNode.Nodes)
+            {
+                // Every child is visited, even once the result is settled, because each one
+                // carries a mark of its own. An Indeterminate child sets both flags.
+                System.Windows.Forms.CheckState state = UpdateMixedMarks(child);
+                anyChecked = anyChecked || state != System.Windows.Forms.CheckState.Unchecked;
+                anyCleared = anyCleared || state != System.Windows.Forms.CheckState.Checked;
+            }
+
+            bool isMixed = anyChecked && anyCleared;
+            SetMixedMark(aNode, isMixed);
+            if (isMixed)
+            {
+                return System.Windows.Forms.CheckState.Indeterminate;
+            }
+            return anyChecked
+                ? System.Windows.Forms.CheckState.Checked
+                : System.Windows.Forms.CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Gives aNode the mark font, or the font of the tree when it is not partly checked.
+        /// </summary>
+        private void SetMixedMark(TreeNode aNode, bool aIsMixed)
+        {
+            System.Drawing.Font font = aIsMixed ? GetMixedFont() : null;
+            if (aNode.NodeFont != font)
+            {
+                aNode.NodeFont = font;
+            }
+        }
+
+        private System.Drawing.Font GetMixedFont()
+        {
+            if (mMixedFont == null)
+            {
+                // The italic style is flipped, so the mark still stands out in an italic tree.
+                mMixedFont = new System.Drawing.Font(mView.Font, mView.Font.Style ^ System.Drawing.FontStyle.Italic);
+            }
+            return mMixedFont;
+        }
+
+        private void HandleViewFontChanged(object sender, EventArgs e)
+        {
+            System.Drawing.Font oldFont = mMixedFont;
+            if (oldFont == null)
+            {
+                return;
+            }
+
+            // The marked nodes get the new font before the old one is released.
+            mMixedFont = null;
+            UpdateMixedMarks();
+            oldFont.Dispose();
         }
 
         private void HandleExpandAllClick(object sender, EventArgs e)
@@ -407,6 +529,8 @@
         private bool mHasChanged;
         private int mDefaultImageIndex;
         private bool mIsExpanded;
+        // Font of partly checked parents; created on first use and released in dtor.
+        private System.Drawing.Font mMixedFont;
         private System.ComponentModel.IContainer components;
     }
 
